The English and French versions of this adjustment page draw the same signature lines, the same underlines beneath the three amount columns and the same rule at the foot of the explanation area, but each version keeps its own copy of those coordinates. Someone who moves a line on one page can easily forget the other, and the two languages drift apart. Keep these shared rules in one place so both pages always agree. Both pages must print exactly as they do now, in the same drawing order, and existing callers must not need to change.

Both paint methods finish with the same two groups of line drawing. The first is four black rules at y 585 in the signature area, drawn straight after the business telephone tag. The second is four rules in the regular tax pen, drawn after the form code in the footer: three at y 117 under the amount columns and one at y 466 across the explanation area. The coordinates match number for number between English and French, so sixteen calls describe eight rules.

The weakness is already admitted in the summary on the French method, which warns that any layout change has to be made in both methods to keep the pages aligned. For text that is hard to avoid, since the words differ. For plain rules it is needless: they carry no language, and nothing in the calls depends on which page is being painted. The only protection against drift today is that a maintainer reads that sentence and acts on it.

The explanations are lopsided too. The English method says why the signature rules sit at 585 and why the underlines stop at 569, 670 and 764. The French method has the same numbers with no such explanation, so someone who starts there sees bare coordinates. With one home for the rules, the explanation sits beside the only copy of the numbers.

I want two small private static methods, one per group, each taking just the print surface. Two rather than one, because the groups are drawn at different moments: the signature rules come before the Date label, while the closing rules come after the form code. Folding all eight into a single call would move one group relative to the text around it. It would probably look the same on paper, but it would alter the order of calls the print surface receives, and I have no reason to risk that in a tidy-up.

I considered going further and painting both pages from one routine that takes the labels or a language switch. The differences make that less attractive than it sounds. The summary records a change-amount heading of 95 against 81 and a Date label of 47 against 150, and the text calls are interleaved with changes to the alignment. A merged routine would need parameters for all of that and would be harder to read than the two sequences. The language-free rules are the part that comes out cleanly, so I stop there.

Leaving the StringFormat out of the new methods is deliberate. The paint code relies on the alignment set by earlier statements, and the French method ends with a comment about the state it leaves behind for the caller. Drawing a line needs no format, so a method that never receives it cannot disturb that state. The alignment assignments stay in the paint methods, in the order they have now, and the French closing comment remains true.

Taking the signature group as an example, the English page today issues lines from 225 to 375, 420 to 570, 62 to 142 and 170 to 450, all at y 585, and the French page issues the same four. Afterwards each page makes one call and the surface still receives those four lines in that order. If someone later wants the baseline at 587, the present code needs eight calls altered, and doing only the English four leaves French at 585. With the shared method, four calls change and both pages follow. The last of those rules overlaps the first two, which looks odd, but tidying it would change what is sent to the printer, so I keep it as it is.

The underline explanation needs care when it moves. It says each underline ends where its column's rectangle ends, for example 589 + 81 = 670. That holds for English, but the French middle heading is 95 wide, and 589 + 95 gives 684, so the French underline stops short of it. Copied unchanged onto a shared method, the sentence would be wrong for one of its two users. I therefore tie the arithmetic to the 81-wide headings and mention the French exception. The summary on the French method changes as well, because the rules no longer have to be kept in step by hand while the rest of the layout still does.

Callers should notice nothing. Both paint methods keep their names, parameters and visibility, and the new methods are private. The program refers to this page by the name QT1_ADJ3 when it decides what to include and when it compares pages, and that name is untouched.

A worthwhile test would give each paint method a recording print surface and pin the sequence of calls. It should check that the four lines at 585 arrive between the business tag and the Date label, that the three underlines and the 466 rule arrive last, and that each uses its present pen: black for the first group, the regular tax pen for the second. Comparing the line calls of both pages would then guard their agreement. Such a surface has to implement IPrint, whose full set of members still has to be checked.

@@ -126,12 +126,7 @@
             g.FillUserEntryField(61, 567, 150, 17, true);
             g.FillUserEntryField(677, 571, 93, 16, true);
             g.DrawString("(Business)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(589, 572, 85, 15), sf, false);
-            // The signature rules share one baseline at y 585, just above the labels drawn at y
-            // 595.
-            g.DrawLine(System.Drawing.Pens.Black, 225, 585, 375, 585);
-            g.DrawLine(System.Drawing.Pens.Black, 420, 585, 570, 585);
-            g.DrawLine(System.Drawing.Pens.Black, 62, 585, 142, 585);
-            g.DrawLine(System.Drawing.Pens.Black, 170, 585, 450, 585);
+            DrawSignatureRules(g);
             // Only the Date label is centred, over the date field drawn at x 61 with width 150.
             // The signature and telephone labels after it go back to Near.
             sf.Alignment = System.Drawing.StringAlignment.Center;
@@ -146,21 +141,14 @@
             g.DrawString("(Vous pouvez obtenir ce formulaire en français à www.arc.gc.ca ou au 1-800-959-3376.)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(47, 963, 725, 15), sf, false);
             sf.Alignment = System.Drawing.StringAlignment.Near;
             g.DrawString("T1-ADJ E (22)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 963, 85, 15), sf, false);
-            // Each underline ends where its column's rectangle ends: 488 + 81 = 569, 589 + 81 =
-            // 670 and 683 + 81 = 764.
-            g.DrawLine(TaxPens.Regular, 488, 117, 569, 117);
-            g.DrawLine(TaxPens.Regular, 589, 117, 670, 117);
-            g.DrawLine(TaxPens.Regular, 683, 117, 764, 117);
-            // The rule at y 466 spans 63 to 754, matching the width of the entry field at y 190,
-            // whose height of 277 reaches 467.
-            g.DrawLine(TaxPens.Regular, 63, 466, 754, 466);
+            DrawClosingRules(g);
         }
 
         /// <summary>
         /// Draws the French page with the same geometry as QT1_ADJ3_Paint. Only the text differs,
         /// plus the change-amount heading being 95 wide instead of 81 and the Date label 47 wide
-        /// instead of 150. Any layout change has to be made in both methods to keep the pages
-        /// aligned.
+        /// instead of 150. The signature rules and the closing rules are shared by both pages. Any
+        /// other layout change has to be made in both methods to keep the pages aligned.
         /// </summary>
         public static void QT1_ADJ3_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
@@ -187,10 +175,7 @@
             g.FillUserEntryField(61, 567, 150, 17, true);
             g.FillUserEntryField(677, 571, 93, 16, true);
             g.DrawString("(au travail)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(589, 572, 85, 15), sf, false);
-            g.DrawLine(System.Drawing.Pens.Black, 225, 585, 375, 585);
-            g.DrawLine(System.Drawing.Pens.Black, 420, 585, 570, 585);
-            g.DrawLine(System.Drawing.Pens.Black, 62, 585, 142, 585);
-            g.DrawLine(System.Drawing.Pens.Black, 170, 585, 450, 585);
+            DrawSignatureRules(g);
             sf.Alignment = System.Drawing.StringAlignment.Center;
             g.DrawString("Date", TaxFonts.Font38, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(61, 595, 47, 16), sf, false);
             sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -205,9 +190,35 @@
             g.DrawString("T1-ADJ F (22)", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 963, 85, 15), sf, false);
             // The caller's StringFormat is left with Near alignment and centred line alignment
             // once these last rules are drawn.
+            DrawClosingRules(g);
+        }
+
+        /// <summary>
+        /// Draws the signature rules for both languages. They share one baseline at y 585, just
+        /// above the labels drawn at y 595.
+        /// </summary>
+        private static void DrawSignatureRules(IPrint g)
+        {
+            g.DrawLine(System.Drawing.Pens.Black, 225, 585, 375, 585);
+            g.DrawLine(System.Drawing.Pens.Black, 420, 585, 570, 585);
+            g.DrawLine(System.Drawing.Pens.Black, 62, 585, 142, 585);
+            g.DrawLine(System.Drawing.Pens.Black, 170, 585, 450, 585);
+        }
+
+        /// <summary>
+        /// Draws the rules that finish the page in both languages: the underlines of the three
+        /// amount columns and the rule at the foot of the explanation area.
+        /// </summary>
+        private static void DrawClosingRules(IPrint g)
+        {
+            // Each underline ends where an 81-wide heading ends: 488 + 81 = 569, 589 + 81 = 670
+            // and 683 + 81 = 764. The French change-amount heading is 95 wide, so the middle
+            // underline stops short of it.
             g.DrawLine(TaxPens.Regular, 488, 117, 569, 117);
             g.DrawLine(TaxPens.Regular, 589, 117, 670, 117);
             g.DrawLine(TaxPens.Regular, 683, 117, 764, 117);
+            // The rule at y 466 spans 63 to 754, matching the width of the entry field at y 190,
+            // whose height of 277 reaches 467.
             g.DrawLine(TaxPens.Regular, 63, 466, 754, 466);
         }
     }
